When an expert table sort list is built from a parameter array, an order object that appears more than once in the array is added again each time. A repeated sort key cannot affect the result, yet it still goes along with the query, where some databases reject a column named twice in the sort clause. Building from an array should add each order object once, at its first position, with the remaining sequence unchanged. Separate order objects must all be kept, null entries must be treated as they are now, and cloning must still reproduce every entry.

The parameter-array constructor walks the array from start to end and hands every entry to Add without looking at what it has already passed on. The comment above the loop says the caller's own objects are added, not copies, so if one order object stands at two positions, the same instance goes to Add twice. Nothing in the loop treats the second occurrence as special.

For a list of sort orders that second occurrence is dead weight. Once rows are sorted by a key, sorting ties by the same key in the same direction can never separate them, and here the direction is the same by necessity because it is the same object. The collection is what callers pass to ReadExpertInfo next to the field list and the page object, so the entries probably end up in an ORDER BY clause. Some database engines refuse a column listed twice there, which turns a harmless redundancy into a failed read.

Take an array holding byName, byDate, byName, where the first and last are one object. Under the present loop Add is called three times, with byName at index 0 and again at index 2. Under the new loop index 0 passes, index 1 passes, and index 2 is recognised as the object from index 0 and passed over, so Add is called twice, with byName and then byDate. The sort that results means the same thing. An array without repeats, such as byDate, byName, gives the same two calls before and after.

Keeping the first occurrence is the only correct choice. In byName, byDate, byName the leading key is byName; keeping the last one instead would yield byDate, byName, which is a different sort. That is why the test asks whether the object already stood at an earlier index, and never whether it will come again later.

I compare by identity, not by value. Two separately built orders on the same field might ask for opposite directions, and deciding which one wins is not something a constructor should do silently. Whether the order type defines its own equality would also have to be checked before leaning on it. Identity needs no such knowledge, and it covers the case where the redundancy is certain. The limit is that two distinct objects describing the same field both still go in, so I say in the class remarks that different objects are all kept.

The lookup goes against the earlier part of the input array, not against the collection being filled. That way it depends on nothing but the array the constructor was given, and not on how the base class stores its entries. It is quadratic in the array length, but a sort list has a handful of entries, so a set would only bring in an extra type for no gain. What Add itself does with a repeated object still has to be checked: if it refuses one by throwing, that exception no longer occurs for a repeat inside the array, which fits the wanted outcome.

Null entries need care, because two nulls are the same reference and a plain identity check would quietly drop the second. For null, byName, null the present loop calls Add three times, and the new one must do so too, since how nulls are handled is a separate question. The helper therefore answers false for a null entry before comparing anything. A null array is still caught by the existing condition around the loop.

I leave copying alone. Clone promises a collection of cloned orders in the same sequence as its source, and a clone with fewer entries than its source would break that promise for anyone who matches positions. A collection that received a repeat through a direct Add call therefore keeps it, and so does its copy. The header comment describes both ways of filling together, so it has to state this difference, and the description of the orders parameter has to mention the single addition, since a caller can notice a smaller count.

Tests should pin the first-position rule with byName, byDate, byName, expecting two entries in that order that are the very instances passed in. A second case should pass two separate order objects for the same field and expect both to remain. A third should confirm that null entries reach Add as often as they stand in the array, and a last one should add the same object twice directly, clone the collection and compare the counts.

@@ -1,7 +1,9 @@
 /*
  * Collection of sort orders for the expert table fields, typed over the shared field-order base.
- * It is filled either straight from a parameter array or by copying another collection, which adds
- * each entry's Clone result in index order. Clone uses the copy path.
+ * It is filled either straight from a parameter array or by copying another collection. The parameter
+ * array adds each order object once, at its first position, because sorting again by an order that
+ * has already been applied changes nothing. Copying adds each entry's Clone result in index order
+ * and keeps every entry. Clone uses the copy path.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -12,6 +14,10 @@
     /// <summary>
     /// 专家表的排序对象集。
     /// </summary>
+    /// <remarks>
+    /// 同一排序对象重复出现时，后面的重复对排序结果没有作用，
+    /// 因此以数组构造时每个对象只添加一次；不同的对象全部保留。
+    /// </remarks>
     public class TBrExpertInfoOrders: TBoFieldOrders<BrExpertInfoField, TBrExpertInfoOrder>
     {
         /// <summary>
@@ -24,15 +30,21 @@
         /// <summary>
         /// 构造方法。
         /// </summary>
-        /// <param name="orders">初始化添加的排序对象集。</param>
+        /// <param name="orders">
+        /// 初始化添加的排序对象集。同一对象重复出现时，只在首次出现的位置添加一次。
+        /// </param>
         public TBrExpertInfoOrders(params TBrExpertInfoOrder[] orders): this()
         {
             // Only an explicit null argument skips filling; a call with no arguments still passes
             // an array.
             if (orders != null) 
             {
-                // The caller's order objects themselves are added, not copies.
-                for (int i=0; i<orders.Length; i++) this.Add(orders[i]);
+                // The caller's order objects themselves are added, not copies. An object that
+                // already stood at an earlier position is passed over.
+                for (int i=0; i<orders.Length; i++)
+                {
+                    if (!IsRepeated(orders, i)) this.Add(orders[i]);
+                }
             }
         }
         
@@ -69,6 +81,26 @@
             // Returns a new collection of cloned orders in the same sequence as this one.
             return new TBrExpertInfoOrders(this);
         }
+        
+        /// <summary>
+        /// 判断指定位置的排序对象是否已在前面的位置出现过。
+        /// </summary>
+        /// <param name="orders">排序对象数组。</param>
+        /// <param name="index">要判断的位置。</param>
+        /// <returns>同一对象已在前面出现过则返回true，否则返回false。</returns>
+        private static bool IsRepeated(TBrExpertInfoOrder[] orders, int index)
+        {
+            TBrExpertInfoOrder order = orders[index];
+            // Null entries never count as repeats; each of them still goes to Add.
+            if (object.ReferenceEquals(order, null)) return false;
+            
+            // Identity decides, not equality: separate orders may ask for different directions.
+            for (int i=0; i<index; i++)
+            {
+                if (object.ReferenceEquals(orders[i], order)) return true;
+            }
+            return false;
+        }
     }
     #endregion
 }
